In the settings popup, tapping the Facebook row without a connection closes the whole popup and then shows the bad-connection message, so a player who only needs to try again has to reopen settings first. The terms and privacy rows already stay put in the same situation. Make the Facebook row behave like them: offline, settings stay open and the row can be tapped again. Online login and logout should work as they do now. While one of these three rows is waiting on its connectivity check, further taps on any of them should not start another check.

Three rows here depend on the network: terms, privacy policy and Facebook. Each handler opens the wait popup, asks NewNetManager for the connection state and branches inside its own callback. Terms and privacy close the wait popup and then either open a page or show InternetBadConnectionPopup, and nothing in them closes the settings popup. OnBtnMsConnectFB calls OnBtnMsgClose as the first thing in its callback, before it even looks at connect.

That position is the cause of the problem. The close is needed when login or logout is really about to happen, but it also runs when the check fails. The comment above it says so openly: the popup is closed whether or not the device is online. So the one outcome in which nothing happens is also the one that costs the player the screen they were on.

Moving the close into the online branch is not enough by itself. The handler starts by calling SetEnabled(false) on btn_connect_fb_, and its comment explains that nothing enables the row again because the popup always closes. Once the popup survives a failed check, that reasoning breaks: the player would be looking at an open settings popup with a dead Facebook row. Whatever stops repeated taps therefore has to be released when the check comes back.

I could call SetEnabled(true) in the offline branch. I prefer a plain bool on the popup, for two reasons. The check answers later, and if the popup has been closed in the meantime, touching the button may mean touching a destroyed object, whereas a bool field is harmless. The flag can also cover all three rows at once, while disabling one button still lets a tap on the terms row start a second check. The price is that the Facebook row no longer goes through SetEnabled while it waits, so any disabled look that call gives is gone. The wait popup is up during that time, so I think that is acceptable.

With the flag shared, it makes little sense to keep three copies of the check. I put the sequence into RunWhenOnline, which takes the action to perform when connected. It refuses to start while online_row_busy_ is set, raises the flag, opens the wait popup and runs the check. When the answer arrives it clears the flag first, then either runs the action or closes the wait popup and shows the bad-connection popup. The offline outcome is then written once, and the Facebook row cannot drift away from the other two again.

The delicate part is who closes the wait popup when online. Terms and privacy close it straight away, and so does logout, but the login path keeps it up until the InitFB callback runs. If the helper always closed it, login would have to open it again immediately, and I don't know how WaitResponsePopup copes with a close and an open back to back. So the helper leaves it up when online and the action closes it at the right moment. The doc comment says this, because an action that forgets would leave the wait popup on screen.

Take a logged-out player who taps the Facebook row with no connection. Under the present lines the row is disabled, the wait popup opens and connect arrives as false. OnBtnMsgClose then runs, the wait popup closes and InternetBadConnectionPopup opens with settings gone. Under the new lines the flag goes up, the wait popup opens, connect is false, the flag drops, the wait popup closes and the same InternetBadConnectionPopup.Open(null, true) call is made. OnBtnMsgClose is never reached, so settings stay, and a second tap passes the flag test and runs a fresh check.

Now take a logged-in player who is online. Today the sequence after the check is OnBtnMsgClose, WaitResponsePopup.Close, LogoutFB. Afterwards it is the same three calls in the same order, since the action closes settings first and then takes the FB.IsLoggedIn branch. For a logged-out player who is online, OnBtnMsgClose is still followed by InitFB, and the delegate passed to it stays exactly as it is: it closes the wait popup, then either sets ShowNewAccountRewardPopup and starts login, or opens ResultConnectFB.

One thing could get worse if I were careless. Today the Facebook row stays disabled after a successful check, so a tap that lands while the popup is on its way out does nothing. The helper clears the flag before running the action, which would reopen that gap. The Facebook action therefore raises online_row_busy_ again before it closes the popup, and nothing lowers it afterwards. That matches the old lifetime of the disabled row, because this popup is finished at that point.

Clearing the flag ahead of the action, and not after it, is deliberate. If it were cleared afterwards, the Facebook action could not leave it raised without some extra signal back to the helper. It also means that an exception while opening a page cannot leave the terms and privacy rows locked. The flag is raised before InternetConnection is called, so a callback that fires immediately still leaves it in the right state.

A check that never answers would leave all three rows ignoring taps for as long as this popup lives. Today only the Facebook row ends up in that position, though the wait popup would also stay open in every one of these handlers, so the player is probably blocked already. I don't add a timeout here; that belongs with the connectivity check itself, not with a settings row.

Skipping OnBtnMsgClose offline also skips whatever closing does along the way, such as saving user settings. That is right, because the popup is still open and the player will close it in the ordinary manner later, which runs the same method then. The game manager reaches this popup through its LanguagePopup property, to see whether the language list is open and to close it. That property keeps its name and type, so this use is unaffected.

For the terms and privacy rows the visible results hold: online, the wait popup closes and the page opens; offline, the wait popup closes and the bad-connection popup appears. The only difference is that a second tap during a running check is ignored, where today it would open the wait popup again and begin another check, and possibly open the page twice. The handler names stay as they are, because taps are probably routed to them by message name.

A test should pin down the Facebook row first: with connect false, settings remain open, the bad-connection popup opens once, and another tap triggers another check. With connect true, settings close before logout or InitFB is called, and the wait popup stays up until the InitFB callback. Tapping two different network rows before the answer arrives should produce exactly one InternetConnection call. After a successful terms check, the privacy row should still respond, which proves the flag is released when the popup stays open.

@@ -44,6 +44,11 @@
             private NguiButton btn_toggle_noti_;
             private UIToggle toggle_noti_;
             /// <summary>
+            /// True while a row that needs the network is waiting on its connectivity check; the
+            /// terms, privacy and Facebook rows all ignore taps until it is cleared.
+            /// </summary>
+            private bool online_row_busy_;
+            /// <summary>
             /// Opened in Start alongside this popup and closed with it in OnBtnMsgClose; when a
             /// different language is picked, LanguagePopup closes everything and opens a fresh
             /// settings popup.
@@ -198,20 +203,15 @@
                 UiManager.Inst.hud_.UpdateUIByChangeLanguage();
             }
             /// <summary>
-            /// A wait popup covers the connectivity check, and the callback closes it in both
-            /// branches. Online opens the terms page in the browser; offline shows the
-            /// bad-connection popup and leaves this popup open.
+            /// Online closes the wait popup and opens the terms page in the browser; offline,
+            /// RunWhenOnline shows the bad-connection popup and this popup stays open.
             /// </summary>
             private void OnBtnMsgTos()
             {
-                WaitResponsePopup.Open();
-                NewNetManager.Self.InternetConnection((connect) =>
-                    {
-                        WaitResponsePopup.Close();
-                        if (connect)
-                            Application.OpenURL("http://www.eldaza.com/ToS/");
-                        else
-                            InternetBadConnectionPopup.Open(null, true);        
+                RunWhenOnline(() =>
+                {
+                    WaitResponsePopup.Close();
+                    Application.OpenURL("http://www.eldaza.com/ToS/");
                 });
             }
 
@@ -220,14 +220,10 @@
             /// </summary>
             private void OnBtnMsgPP()
             {
-                WaitResponsePopup.Open();
-                NewNetManager.Self.InternetConnection((connect) =>
-                    {
-                        WaitResponsePopup.Close();
-                        if (connect)
-                            Application.OpenURL("http://www.eldaza.com/PP/");
-                        else
-                            InternetBadConnectionPopup.Open(null, true);        
+                RunWhenOnline(() =>
+                {
+                    WaitResponsePopup.Close();
+                    Application.OpenURL("http://www.eldaza.com/PP/");
                 });
                 
             }
@@ -316,35 +312,32 @@
 
 
             /// <summary>
-            /// Toggles the Facebook connection. Online and logged in, it logs out; online and
-            /// logged out, it initialises the SDK and then either starts login or shows the connect
-            /// result; offline, it shows the bad-connection popup.
+            /// Toggles the Facebook connection. Online, it closes this popup, then logs out if
+            /// logged in, or initialises the SDK and either starts login or shows the connect
+            /// result; offline, RunWhenOnline shows the bad-connection popup and this popup stays
+            /// open with the row ready for another try.
             /// </summary>
             private void OnBtnMsConnectFB()
             {
-                // Disabled so repeated taps cannot start a second check; nothing here enables it
-                // again, because the popup closes inside the callback.
-                btn_connect_fb_.SetEnabled(false);
-                WaitResponsePopup.Open();
-                NewNetManager.Self.InternetConnection((connect) =>
-                {
-                    // The settings popup is closed before either branch runs, whether or not the
-                    // device is online.
+                RunWhenOnline(() =>
+                {
+                    // Raised again and never cleared: the popup is on its way out, and a late tap
+                    // must not start a second login or logout.
+                    online_row_busy_ = true;
                     OnBtnMsgClose();
-                    if (connect)
+
+                    // Being already logged in means this row acts as logout; the wait popup
+                    // closes before the logout call.
+                    if (FB.IsLoggedIn)
                     {
-                        // Being already logged in means this row acts as logout; the wait popup
-                        // closes before the logout call.
-                        if (FB.IsLoggedIn)
-                        {
-                            WaitResponsePopup.Close();
-                            FBManager.Inst.LogoutFB();
-                        }else{
-                            // InitFB runs first and its callback decides the outcome. Still logged
-                            // out sets the new-account reward flag and starts login from the world
-                            // map; a session restored by init goes straight to the connect result
-                            // popup.
-                            FBManager.Inst.InitFB(GameSettings.Inst.ServerType, delegate 
+                        WaitResponsePopup.Close();
+                        FBManager.Inst.LogoutFB();
+                    }else{
+                        // InitFB runs first and its callback decides the outcome. Still logged
+                        // out sets the new-account reward flag and starts login from the world
+                        // map; a session restored by init goes straight to the connect result
+                        // popup.
+                        FBManager.Inst.InitFB(GameSettings.Inst.ServerType, delegate 
 													    {	WaitResponsePopup.Close();
 
                                                             if (!FB.IsLoggedIn){
@@ -357,26 +350,48 @@
                                                             }
 
                                                         });
-                        }
+                    }
+                    
+                });
+            }
+
+            /// <summary>
+            /// Writes 1 or 0 from the toggle's current value and saves PlayerPrefs at once,
+            /// matching the read in Start.
+            /// </summary>
+            private void OnBtnMsgNoti()
+            {
+                PlayerPrefs.SetInt("Noti Recv", toggle_noti_.value == true ? 1 : 0);
+                PlayerPrefs.Save();
+            }
+
+            /// <summary>
+            /// Checks the connection behind the wait popup. Online, runs on_online with the wait
+            /// popup still up, so the action must close it when it is done waiting. Offline, closes
+            /// the wait popup and shows the bad-connection popup, leaving this popup open.
+            /// </summary>
+            private void RunWhenOnline(System.Action on_online)
+            {
+                if (online_row_busy_)
+                    return;
+
+                online_row_busy_ = true;
+                WaitResponsePopup.Open();
+                NewNetManager.Self.InternetConnection((connect) =>
+                {
+                    // Cleared before either outcome, so the rows work again if this popup stays
+                    // open.
+                    online_row_busy_ = false;
+                    if (connect)
+                    {
+                        on_online();
                     }
                     else
                     {
                         WaitResponsePopup.Close();
                         InternetBadConnectionPopup.Open(null, true);
-                        
                     }
-                    
                 });
-            }
-
-            /// <summary>
-            /// Writes 1 or 0 from the toggle's current value and saves PlayerPrefs at once,
-            /// matching the read in Start.
-            /// </summary>
-            private void OnBtnMsgNoti()
-            {
-                PlayerPrefs.SetInt("Noti Recv", toggle_noti_.value == true ? 1 : 0);
-                PlayerPrefs.Save();
             }
 
 
